The send tests take one combined string holding an attestation reference and a patient SSIN, and they cut it apart with fixed offsets without checking anything. An input with a trailing extra character is silently truncated, and one with a wrong character where the dash belongs is still sent. One with a letter in the SSIN goes to the service as it is. A short input only fails by accident, as an out-of-range error. The send tests should accept only the intended layout and refuse anything else before a request is built. The refusal should say what is wrong, and tests should pin the layout down.

Today both send paths split their input string with bare Substring calls. happySendAttestationTest takes 11 characters from offset 15 as the SSIN and the first 14 as the reference. unhappySendAttestationTest takes 11 from offset 16 and 14 from offset 1, skipping a leading character. Nothing checks the character between the two parts, the total length or the content of the SSIN. The comment in the happy path admits that the only guard is Substring throwing on an input shorter than 26 characters.

The consequences are easy to work out from these offsets. "20230926092315-850312123620" has 27 characters. Today it yields the reference "20230926092315" and the SSIN "85031212362", and the final "0" is dropped without a trace, so a caller who glued one digit too many gets a send with a different patient than they think. "20230926092315X85031212362" is sent as if the X were a dash. "20230926092315-8503121236X" sends "8503121236X" as the patient SSIN, and only the service can complain about it. "20230926092315-8503121236", at 25 characters, makes Substring throw ArgumentOutOfRangeException. In the happy path that becomes a bare false. In the unhappy path it becomes a test failure whose message says nothing about the layout.

I want one place that knows the layout. It should take the combined string and the number of leading characters to skip, and return the reference and the SSIN. It should refuse, with an ArgumentException naming the problem, anything other than exactly 14 reference characters, a dash and 11 digits after the skipped prefix. I plan a private static splitInputReference with two out parameters. It needs no instance state. Out parameters let the happy path write the SSIN straight into the MNissPat field, as the current code does by assignment, and fields may be passed as out arguments. The two lengths become constants, ReferenceLength and SsinLength, so the tests and the message text use the same numbers as the check.

The other option the code suggests is to keep the Substring pairs and put a few ifs in front of each. That would duplicate the rule in both send paths, with two sets of offsets that already differ by one. The skipped-prefix parameter covers exactly that difference: 0 for the happy path and 1 for the unhappy one. I do not validate the reference's characters. The unhappy input's reference is enxsID padded with zeros, "10-DEN-ENXS000", which contains dashes and letters, so only its length can be checked. I also do not validate the skipped prefix, since the unhappy wrapper only puts a space there to be dropped.

The checks run in a fixed order. First comes the length, including null, since Substring on null currently throws a NullReferenceException that the happy catch swallows. Then comes the dash at offset plus 14. Then the SSIN must be ASCII digits only. I compare against '0' and '9' instead of char.IsDigit, which would let other Unicode digits through. The messages are "Input reference must be N characters long: ...", "Input reference must have a dash at position P" and "Patient SSIN must be 11 digits: ...". For offset 0, N is 26 and P is 14. For offset 1, N is 27 and P is 15.

For the two current literals nothing changes in what gets sent. "20230926092315-85031212362" is 26 characters with a dash at 14 and 11 digits after it, and it still yields "20230926092315" and "85031212362". The unhappy wrapper's input, a space, "10-DEN-ENXS000", a dash and "72070500152", is 27 characters with the dash at 15. With offset 1 it still yields "10-DEN-ENXS000" and "72070500152". The other program code calls happySendAttestationTest with "20240105101500-" plus an SSIN. As long as that SSIN is 11 digits, as an SSIN is, those calls also split as before.

In the happy path the validation runs before the KMEHR file is read and before anything reaches the network. A malformed input therefore comes back false without a send. The catch already turns any exception into false, so the return type and the callers' contract stay as they are. I update the comment there so it names malformed inputs alongside service faults, I/O errors and failed assertions. The comment in happySendAttestationWithEncryption that describes the literal's layout should now point to the same check.

In the unhappy path an ArgumentException is not a SOAPFaultException, so it passes the catch and fails the test, as the out-of-range Substring does now. The difference is that the failure names the cause. The comment that mentions "an out-of-range Substring above" becomes false and must say that a malformed input fails the test the same way.

The cancel paths take the reference unchanged and have no combined layout. The existing call that expects happyCancelAttestationTest("20240105101503") to return false depends on the service, not on any split, so I leave both cancel helpers alone. Load_IsTest, sendAttestation and cancelAttestation keep their bodies. They receive the same reference and SSIN strings they get today.

The new tests can mostly run without a service. I add two positive cases. One splits the happy literal with offset 0 and expects "20230926092315" and "85031212362". The other builds the unhappy wrapper's string from enxsID with offset 1 and expects enxsID padded to ReferenceLength with zeros and "72070500152". Building it from enxsID keeps the test valid for any subclass whose id is at most 14 characters.

The negative cases go through a small helper that asserts an ArgumentException and checks that its message contains the expected fragment. I use StringAssert.Contains because the runtime appends the parameter name to ArgumentException.Message. The cases are a 25-character input and a 27-character input, both refused with "must be 26 characters long". A null input gets the same message. "20230926092315085031212362" fails with "dash at position 14", and "20230926092315-8503121236X" fails with "must be 11 digits". An offset-1 case, "20230926092315-850312123620", has its dash at 14 instead of the expected 15 and must report position 15. That case pins down that the skipped prefix shifts the dash check as well as the substrings.

I also add a case for the happy wrapper itself. happySendAttestationTest must return false both for the X-for-dash input and for the one-digit-too-long input. Today both would be sent, the second under a truncated SSIN. These are new, sharper checks, and no existing assertion is loosened. The existing send and cancel tests keep their literals, calls and messages.

One edge remains. The negative wrapper test still goes through the fixture's SetUp, which initialises the session from the properties file like every other test here. The validation itself never touches the session, so the outcome of that test depends only on the input string. The split tests call the static helper directly, so their result likewise depends only on their inputs.

@@ -39,6 +39,14 @@
         private string cnxsID;
 
         /// <summary>
+        /// Layout of the combined send input: a reference of ReferenceLength characters, a dash and
+        /// a patient SSIN of SsinLength digits, optionally behind leading characters that are
+        /// skipped.
+        /// </summary>
+        private const int ReferenceLength = 14;
+        private const int SsinLength = 11;
+
+        /// <summary>
         /// Set by the send tests from their input string before sendAttestation uses it;
         /// sendAttestation's parameter of the same name shadows it there.
         /// </summary>
@@ -60,8 +68,8 @@
         [Test]
         public void happySendAttestationWithEncryption()
         {
-            // The literal is laid out as 14 characters, a dash and 11 characters, the layout
-            // happySendAttestationTest cuts apart.
+            // The literal is laid out as 14 characters, a dash and 11 digits, the layout
+            // splitInputReference checks and cuts apart for happySendAttestationTest.
             Assert.IsTrue(happySendAttestationTest("20230926092315-85031212362"), "send failed");
         }
 
@@ -79,7 +87,7 @@
         public void unhappySendAttestationWithEncryption()
         {
             // With the dentist id "10-DEN-ENXS" (11 characters) this is a space, "10-DEN-ENXS000",
-            // a dash and 11 more characters, 27 in all.
+            // a dash and 11 more digits, 27 in all; the leading space is skipped by the split.
             unhappySendAttestationTest(" " + enxsID.PadRight(14, '0') + "-72070500152");
         }
 
@@ -90,15 +98,93 @@
             unhappyCancelAttestationTest(cnxsID);
         }
 
+        [Test]
+        public void inputReferenceIsSplitIntoReferenceAndSsin()
+        {
+            string reference;
+            string ssin;
+            splitInputReference("20230926092315-85031212362", 0, out reference, out ssin);
+            Assert.AreEqual("20230926092315", reference);
+            Assert.AreEqual("85031212362", ssin);
+        }
+
+        [Test]
+        public void inputReferenceWithLeadingCharacterIsSplitAfterIt()
+        {
+            string reference;
+            string ssin;
+            splitInputReference(" " + enxsID.PadRight(ReferenceLength, '0') + "-72070500152", 1, out reference, out ssin);
+            Assert.AreEqual(enxsID.PadRight(ReferenceLength, '0'), reference);
+            Assert.AreEqual("72070500152", ssin);
+        }
+
+        [Test]
+        public void shortInputReferenceIsRejected()
+        {
+            assertInputReferenceRejected("20230926092315-8503121236", 0, "must be 26 characters long");
+        }
+
+        [Test]
+        public void longInputReferenceIsRejected()
+        {
+            // Before the check, the extra digit was silently dropped and the rest sent.
+            assertInputReferenceRejected("20230926092315-850312123620", 0, "must be 26 characters long");
+        }
+
+        [Test]
+        public void nullInputReferenceIsRejected()
+        {
+            assertInputReferenceRejected(null, 0, "must be 26 characters long");
+        }
+
+        [Test]
+        public void inputReferenceWithoutDashIsRejected()
+        {
+            assertInputReferenceRejected("20230926092315085031212362", 0, "dash at position 14");
+        }
+
+        [Test]
+        public void inputReferenceDashIsCheckedAfterSkippedCharacters()
+        {
+            // 27 characters with the dash at 14: right length for offset 1, but the dash belongs
+            // at 15.
+            assertInputReferenceRejected("20230926092315-850312123620", 1, "dash at position 15");
+        }
+
+        [Test]
+        public void nonNumericSsinIsRejected()
+        {
+            assertInputReferenceRejected("20230926092315-8503121236X", 0, "must be 11 digits");
+        }
+
+        [Test]
+        public void happySendAttestationRejectsMalformedInputWithoutSending()
+        {
+            Assert.IsFalse(happySendAttestationTest("20230926092315X85031212362"), "input without dash was accepted");
+            Assert.IsFalse(happySendAttestationTest("20230926092315-850312123620"), "input with trailing digit was accepted");
+        }
+
+        private static void assertInputReferenceRejected(string input, int offset, string expectedMessagePart)
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() =>
+            {
+                string reference;
+                string ssin;
+                splitInputReference(input, offset, out reference, out ssin);
+            });
+            StringAssert.Contains(expectedMessagePart, ex.Message);
+        }
+
         public bool happySendAttestationTest(string inputReference)
         {
             try
             {
-                // Characters 15 to 25 become the SSIN and 0 to 13 the reference, dropping the dash
-                // at 14; an input shorter than 26 characters makes Substring throw, which the
-                // catch turns into false.
-                MNissPat = inputReference.Substring(15, 11);
-                inputReference = inputReference.Substring(0, 14);
+                // The input must be exactly a 14-character reference, a dash and an 11-digit SSIN;
+                // anything else makes splitInputReference throw before any request is built, which
+                // the catch turns into false.
+                string reference;
+                splitInputReference(inputReference, 0, out reference, out MNissPat);
+                inputReference = reference;
 
                 // The KMEHR request comes from a fixed absolute path and is sent as UTF-8 bytes.
                 byte[] kmehrmessage = Encoding.UTF8.GetBytes(ConnectorIOUtils.getResourceAsString("C:\\GDWin\\Temp\\eHealth_com\\Request_Attest.xml"));
@@ -120,8 +206,8 @@
             }
             catch (Exception)
             {
-                // Service faults, I/O errors and failed assertions all end here as false, and the
-                // exception itself is discarded.
+                // Malformed inputs, service faults, I/O errors and failed assertions all end here
+                // as false, and the exception itself is discarded.
                 return false;
             }
             return true;
@@ -158,14 +244,15 @@
             try
             {
                 // Unlike the happy path, this skips the first character of the input: the
-                // reference is read from offsets 1–14 and the SSIN from offset 16, so the caller
-                // pads the 11-character id to a 14-character reference and adds an SSIN.
-                MNissPat = inputReference.Substring(16, 11);
-                inputReference = inputReference.Substring(1, 14);
+                // reference is read from offsets 1–14, the dash from 15 and the SSIN from 16, so
+                // the caller pads the 11-character id to a 14-character reference and adds an SSIN.
+                string reference;
+                splitInputReference(inputReference, 1, out reference, out MNissPat);
+                inputReference = reference;
 
                 sendAttestation(inputReference, MNissPat, kmehrmessage);
                 // The exception from Assert.Fail is not a SOAPFaultException, so it passes the
-                // catch and fails the test; so does an out-of-range Substring above.
+                // catch and fails the test; so does the ArgumentException of a malformed input above.
                 Assert.Fail("soap fault expected");
 
             }
@@ -276,6 +363,39 @@
 
             return isTest;
         }
+
+        /// <summary>
+        /// Splits a send input into its reference and patient SSIN. The first offset characters are
+        /// skipped; what follows must be exactly ReferenceLength characters, a dash and SsinLength
+        /// digits, or an ArgumentException names what is wrong, so a malformed input is never cut
+        /// to fit and sent.
+        /// </summary>
+        private static void splitInputReference(string inputReference, int offset, out string reference, out string ssin)
+        {
+            int dashPosition = offset + ReferenceLength;
+            int expectedLength = dashPosition + 1 + SsinLength;
+            if (inputReference == null || inputReference.Length != expectedLength)
+            {
+                throw new ArgumentException("Input reference must be " + expectedLength + " characters long: "
+                    + (offset > 0 ? offset + " skipped character(s), " : "")
+                    + ReferenceLength + " for the reference, a dash and " + SsinLength + " digits for the SSIN",
+                    "inputReference");
+            }
+            if (inputReference[dashPosition] != '-')
+            {
+                throw new ArgumentException("Input reference must have a dash at position " + dashPosition, "inputReference");
+            }
+
+            reference = inputReference.Substring(offset, ReferenceLength);
+            ssin = inputReference.Substring(dashPosition + 1, SsinLength);
+            foreach (char c in ssin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Patient SSIN must be " + SsinLength + " digits: " + ssin, "inputReference");
+                }
+            }
+        }
     }
 
     [TestFixture]
